The on-hit fury effect pays out at most once per update, however many qualifying hits land in between. A carrier struck by a multi-hit attack, or by several attackers at once, gets the same fury as from a single blow, so the reward depends on how hits fall across frames. Designers need a per-asset setting for how many hits may be paid in one update, each worth the usual rounded amount. The animation should still play once per payout. Assets that do not use the setting must behave exactly as they do today.

The effect works in two halves. OnNotify rolls chancePct for a hit on personId and, if the roll passes, sets _triggered to true. OnUpdate later sees the flag, clears it, plays the first animation and calls ChangeFury once. The handover between the halves is a single bool, and that is the cause of the gap: setting a flag that is already set changes nothing, so the second and third successful hits before an update vanish.

Take a carrier with FuryMax 90, a valuePct of 15 and a chancePct of 100. One hit gives 13.5, rounded up to 14. Three hits spread over three updates give 14 each time, 42 in all. The same three hits arriving before one update give just 14, because the flag records only that something happened. Nothing on the asset lets a designer say which of these two outcomes is intended.

The natural replacement for the flag is a count of hits that passed the roll. I don't want to make the count unlimited for everyone, though. Existing assets are probably balanced around one payout per update, and a multi-hit skill could suddenly fill the fury bar. So the count gets a serialized limit, maxHitsPerUpdate, with a default of 1. An asset saved before the field existed takes the initializer value when Unity loads it, so it keeps the single payout without anyone touching it.

A plain stack-or-not bool would also work, but it leaves no middle ground between one hit and all of them. A number covers both ends and lets a designer cap a burst at, say, two. Calling ChangeFury straight from OnNotify would drop the deferral altogether, but it would move the payout and the animation into the event dispatch, which is a larger change in timing than this need justifies. Keeping the work in OnUpdate leaves the order of things alone.

Rounding needs a decision. I can round the total or round each hit and multiply. With the numbers above, two hits rounded as a total give 27, while two hits rounded separately give 28. I choose the second, because two hits on separate updates already give 14 and 14, and the point is that frame boundaries should stop mattering within the limit. The expression for one hit therefore stays as it is, and the result is multiplied by the number of hits. That also holds if someone sets a negative valuePct to drain fury, since each hit is still worth what it is worth alone.

I pass the product to ChangeFury in one call instead of looping over the hits. One call per payout matches the present shape and avoids repeating whatever reactions a fury change probably sets off. The animation also stays at one start per payout; restarting the same clip several times in one update would show nothing extra.

The chance roll stays ahead of the limit check. Today a hit is rolled even when the flag is already set, and each hit should have its own chance regardless of what came before it. Checking the limit first would skip some rolls, and with the default limit that would alter how many random numbers are drawn compared with now. So a hit on the chosen person is rolled, and only a successful one tries to raise the count. Hits beyond the limit are dropped, not carried into the next update, which is what the flag does with them at present.

In OnUpdate I copy the count to a local and reset the field before the animation and the fury change, just as the flag is cleared first now. If either call leads to another hit event, that hit is then counted for the next update instead of being wiped. The limit carries MinValue(1), in the same way chancePct carries its lower bound, because a limit of 0 would silently switch the effect off. The header comment speaks of a flag, so it has to describe the count instead.

A test should fix FuryMax at 90, valuePct at 15 and chancePct at 100, raise three hits and then run one update. With a limit of 1 the carrier gains 14, with a limit of 2 it gains 28, and with a limit of 3 it gains 42, and in each case the animation starts once. A second update without new hits should add nothing, which shows that the count is reset and that surplus hits do not leak forward.

@@ -1,7 +1,9 @@
 /*
- * Grants fury when a chosen person is hit. OnNotify rolls chancePct for hits on personId and sets
- * a flag. The next OnUpdate plays the first animation and adds valuePct percent of the carrier's
- * maximum fury.
+ * Grants fury when a chosen person is hit. OnNotify rolls chancePct for hits on personId and
+ * counts the ones that pass, up to maxHitsPerUpdate. The next OnUpdate plays the first animation
+ * once and adds valuePct percent of the carrier's maximum fury for each counted hit.
+ *
+ * With the default limit of 1, all hits that land between two updates are paid as a single hit.
  */
 using TorvaRio.DeadlyRage.Combat;
 using TorvaRio.Utilities;
@@ -18,8 +20,14 @@
         [SerializeField, MinValue(0)] private float chancePct = 100;
         [SerializeField] private bool self = true;
 
+        // Hits beyond the limit are dropped, not carried over to the following update.
+        [Tooltip("How many successful hits between two updates are paid out. 1 pays a burst as one hit.")]
+        [SerializeField, MinValue(1)] private int maxHitsPerUpdate = 1;
+
         private IEventManager _eventManager;
-        private bool _triggered;
+
+        // Hits that passed the chance roll and wait for the next OnUpdate.
+        private int _pendingHits;
 
         public override bool IsStandardAnimation => false;
 
@@ -43,18 +51,24 @@
 
         protected override void OnUpdate(float deltaTime)
         {
-            if (_triggered)
+            if (_pendingHits > 0)
             {
-                _triggered = false;
+                // Reset before paying out, so that a hit raised by the calls below is kept for the
+                // next update.
+                int hits = _pendingHits;
+                _pendingHits = 0;
 
                 if (animationNames != null && animationNames.Length > 0)
                 {
                     _target.View.SetAnimation(animationNames[0], false, animationTrack);
                 }
 
-                // Rounded up: FuryMax 90 and valuePct 15 give 13.5, so 14 fury is added. The fury
-                // always goes to the carrier, even when personId names another person.
-                _target.ChangeFury(Mathf.CeilToInt(_target.FuryMax * valuePct / 100f));
+                // Rounded up per hit: FuryMax 90 and valuePct 15 give 13.5, so one hit adds 14 fury
+                // and two hits add 28, the same as two hits paid in separate updates.
+                int furyPerHit = Mathf.CeilToInt(_target.FuryMax * valuePct / 100f);
+
+                // The fury always goes to the carrier, even when personId names another person.
+                _target.ChangeFury(furyPerHit * hits);
             }
         }
 
@@ -67,11 +81,16 @@
 
             if (eventData.personId == personId)
             {
+                // Every hit gets its own roll, even when the limit is already reached.
                 if (!MathUtils.CalcChance(chancePct))
                 {
                     return;
                 }
-                _triggered = true;
+
+                if (_pendingHits < maxHitsPerUpdate)
+                {
+                    _pendingHits++;
+                }
             }
         }
 }
